Today a device document can only be loaded from a file path, so XML text that is already in memory (received over the network or built in code) has to be written to a temporary file first. Loading should also accept the XML text directly and handle it exactly as a loaded file is handled.

`load` does two jobs inside one try block. It reads the whole file into `xml` with a `StreamReader`. It then normalises that text, adding the xsi/xsd declarations to a bare `<TELREVEXSodevice>` root when no `xmlns:xsi` is present, and deserialises it into a fresh instance. The second job has nothing to do with files. A caller that already holds the XML as a string has no entry point, and the namespace patching and the "empty instance on bad XML" behaviour cannot be reached without going through the disk.

I will split `load` at the point where the text has been read. `load` keeps the file reading in its own try. A failed open or read is logged with the same "error: " prefix and returns null, as it does today. On success it hands the text to a new public `loadFromString(String xml)`. That method holds the existing namespace check, the replace and the deserialisation unchanged, and it starts with `oRequest = null`. I prefer this to a second method that copies the normalisation code, because both paths must keep patching the root tag in the same way. I also prefer it to an overload that guesses whether its argument is a path or XML, since that would be ambiguous.

The behaviour of `load` stays the same. A missing file still gives null, and a file with malformed XML still gives an empty `TELREVEXSodevice`, because `oRequest` is assigned before `Deserialize` throws. For `loadFromString`, a null argument makes `xml.IndexOf` throw before `oRequest` is assigned. The exception is caught and logged, and null is returned. Tests should pin three cases: a missing path returns null, bad XML returns a non-null instance with empty lists, and a string result matches the file result for the same content.

For example, `loadFromString("<TELREVEXSodevice><infoResident /></TELREVEXSodevice>")` finds no `xmlns:xsi`. It rewrites the root with both declarations and returns an instance whose `infoResident` is empty. Today the same result needs `File.WriteAllText` followed by `load`. `loadFromString("not xml")` logs an error and returns an empty instance. `load("missing.xml")` logs and returns null, as it does now.

@@ -145,14 +145,32 @@
         /// </summary>
         public TELREVEXSodevice load(string fname)
         {
-            TELREVEXSodevice oRequest = null;
+            String xml;
             try
             {
                 // Lire le fichier dans sa totalité "
                 StreamReader sr = new StreamReader(fname);
-                String xml = sr.ReadToEnd();
+                xml = sr.ReadToEnd();
                 sr.Close();
                 sr.Dispose();
+            }
+            catch (Exception E)
+            {
+                Console.WriteLine("error: " + E.Message.ToString());
+                return null;
+            }
+            return loadFromString(xml);
+        }
+
+        /// <summary>
+        /// Same as load, but takes the XML text itself. XML that fails to deserialize gives an
+        /// empty instance; a null text gives null.
+        /// </summary>
+        public TELREVEXSodevice loadFromString(String xml)
+        {
+            TELREVEXSodevice oRequest = null;
+            try
+            {
                 // Adds the xsi/xsd declarations when the text has none. The test is
                 // case-insensitive, and the replace only matches a root tag written with no
                 // attributes.
